A held beam keeps its full length for as long as it is drawn. The weapon's scale curve can narrow it, but its end at the start point never moves, so the beam cannot look as if its tail follows the shot into the destination. Let a tracer prefab opt into that finish, within the existing hold time. Prefabs that do not opt in must look as they do now.

The length of the beam is decided in one assignment to transform.localScale. The x component comes from m_tracerXScale evaluated at t, or 1 when there is no curve, and the z component is simply toStart.magnitude. Nothing about time enters z, so whatever the width does, the beam spans the whole gap between start and destination on every frame it is drawn. Width and light intensity are the only things a weapon can animate here, and no width curve can make the tail travel.

The class comment says the object sits on the destination with its mesh running along +z towards the start. That makes shortening from the start side cheap: scaling z down leaves the destination end where it is and pulls the other end in, with no change to position or rotation. I also consider the opposite effect, a beam that grows out of the start. That would need the object moved along the path, and it would upset timing: the firing weapon passes this tracer's m_delay to the target's hit visuals, so the hits probably play as soon as the delay is over, before a growing beam had arrived. Retracting at the end avoids both problems.

The duration belongs on this component as a public field, because it is a look of the prefab and m_definition is a type of its own that I would rather leave alone. It defaults to 0, and then z is still exactly toStart.magnitude. I make the retraction use up the last part of m_tracerHold instead of adding to it, so the time the beam lasts does not depend on the new field.

Take a hold of 0.5 seconds and a distance of 30. At m_heldTime 0.4 the present line gives a z scale of 30. With a retract time of 0.2, about 0.1 seconds remain, the ratio is about one half, and z becomes about 15. At m_heldTime 0.1 there are 0.4 seconds remaining, the ratio clamps to 1, and z is still 30. A retract time longer than the hold is cut down to the hold, so the beam starts at full length and shortens throughout, instead of popping in already short. With a hold of 0 the cut-down value is 0, the division is skipped and the full length is drawn. A negative setting is skipped the same way.

Child objects placed along the beam, lights included, will slide with the scale, which suits the effect; their intensity is still driven separately. A test should pin down the unchanged length at a retract time of 0, the full length before the retraction begins, the half length midway through it, and the two limits of a zero hold and an overlong retract time. It should also check that the object's position stays on the destination while the beam shortens.

@@ -5,7 +5,8 @@
 /// an optional delay. The start is m_startNode plus m_startOffset; the destination is
 /// m_destinationObject plus m_destination, or m_destination as a world point when there is no
 /// object. The object sits on the destination and its mesh runs along +z towards the start, its
-/// width following the weapon's tracer scale curve. A miss leaves the weapon's miss explosion at
+/// width following the weapon's tracer scale curve. With m_retractTime set, the start end is drawn
+/// in to the destination over the last part of the hold. A miss leaves the weapon's miss explosion at
 /// the destination. The hits themselves are shown by the firing weapon.
 /// </summary>
 public class WeaponTracerHeld : MonoBehaviour
@@ -22,6 +23,14 @@
 	public bool m_doLight;
 	public bool m_spawnMiss;
 	public float m_delay;
+
+	/// <summary>
+	/// Seconds at the end of the hold during which the beam shortens from the start towards the
+	/// destination. Set on the tracer prefab. It is part of the hold, not added to it, and is
+	/// limited to the hold's length. 0 keeps the beam at full length throughout.
+	/// </summary>
+	[Tooltip("Seconds at the end of the hold in which the beam shortens towards its destination. 0 = never.")]
+	public float m_retractTime = 0f;
 
 	private float m_heldTime;
 	private bool m_started;
@@ -66,7 +75,18 @@
 		Vector3 toStart = start - end;
 		if (toStart.sqrMagnitude > 0f)
 			transform.rotation = Quaternion.LookRotation(toStart);
-		transform.localScale = new Vector3(m_definition.m_tracerXScale != null ? m_definition.m_tracerXScale.Evaluate(t) : 1f, 1f, toStart.magnitude);
+
+		// The object sits on the destination, so a smaller z scale pulls in the start end only.
+		float length = toStart.magnitude;
+		float retractTime = Mathf.Min(m_retractTime, m_definition.m_tracerHold);
+		if (retractTime > 0f)
+		{
+			float remaining = m_definition.m_tracerHold - m_heldTime;
+			length *= Mathf.Clamp01(remaining / retractTime);
+		}
+
+		float width = m_definition.m_tracerXScale != null ? m_definition.m_tracerXScale.Evaluate(t) : 1f;
+		transform.localScale = new Vector3(width, 1f, length);
 
 		foreach (Light light in GetComponentsInChildren<Light>(true))
 		{
